The two invite request types accept anything. A request whose emailInvites was never set, or that holds a null entry, a blank email or no role, looks just like a good one, so the mistake only shows up after the payload has gone to the server.

A caller should be able to ask either kind of request to check itself before sending, and get an InvalidOperationException that says whether the list is empty or which entry is incomplete. For members, a blank name among the roles counts as incomplete too. The JSON payload must not change, and requests that nobody checks must behave as today.

InviteUserRequest and InviteMemberRequest are plain field holders. Each has an emailInvites array, and the entries carry an email plus either a single role or a roles array. Nothing assigns these fields a starting value, so a freshly created request has a null emailInvites, and a freshly created Invitee has a null email and a null role. The declarations use plain string and plain arrays, which reads as "always present", but nothing at run time makes that so.

The consequence is that an incomplete invite can only be noticed by whoever receives it. Take an InviteUserRequest with two entries, the first with email "guest@example.com" and role "viewer", the second with the same role and an email of "   ". Today that object is built without complaint and offers no way to tell it from a good one. With the new check, calling Validate on it throws InvalidOperationException with the text "Invitee 1 needs an email address and a role.", since the index counts from zero and the first entry passes.

I put the check in a method that the caller invokes, not in the fields themselves. Turning the fields into properties with guarding setters would catch a blank value earlier, but it would alter the members a serializer sees, and it still could not catch a value that was never assigned. Giving emailInvites an empty array as its default is also tempting, yet that would send an empty list where null goes out today, and it would hide the mistake. A method leaves the field names and values alone, so the JSON stays as it is, and code that never calls Validate gets what it gets now.

The rule for one entry belongs with the entry. Invitee and Member each get an internal IsComplete, and the request's Validate walks the array and turns a false answer into an exception with the position. I use a method there and not a get-only property on purpose: a serializer set up to include fields would probably write out public properties as well, and a method can never end up in the payload. Keeping it internal also means that outside callers have a single entry point, Validate.

The exception type is InvalidOperationException because the fault lies in the state of the object, not in an argument passed to the method. The message gives the index and not the address, which is enough to find the entry and keeps people's email addresses out of whatever records the exception.

There are a few edge cases to settle. A null list and an empty one are treated alike, because a request that invites nobody has nothing to do. A null entry is tested before IsComplete is called, so it gives the same indexed message and not a NullReferenceException. For a Member, roles has to be non-null, hold at least one item and contain no blank item. With roles set to { "editor", "" }, for instance, the member is incomplete and Validate reports its position, whereas { "editor" } passes as long as the email is filled in.

I am deliberately not judging the form of the address or the role names. An email of "abc" passes, because deciding which addresses are deliverable and which roles exist is probably the server's job, and a stricter rule here could refuse something it accepts. Validate also stops at the first bad entry. Collecting all of them would need a result type, which seems too much for a check whose purpose is to catch a programming or input slip.

Tests should cover both request types with a null list, an empty list, a null entry, a blank email and a missing role, and confirm that the message names the right index when a later entry is the bad one. For members they should add an empty roles array and one with a blank item. A complete request should pass without an exception. The code that sends these requests still has to call Validate where that is wanted; nothing here does so on its behalf.

@@ -112,6 +112,20 @@
             /// </summary>
             public Invitee[] emailInvites;
             /// <summary>
+            /// Checks that there is someone to invite and that every invitee has an email address and a role.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The invite list is null or empty, or an entry is incomplete.</exception>
+            public void Validate()
+            {
+                if (emailInvites == null || emailInvites.Length == 0)
+                    throw new InvalidOperationException("The invite request has no invitees.");
+                for (int i = 0; i < emailInvites.Length; i++)
+                {
+                    if (emailInvites[i] == null || !emailInvites[i].IsComplete())
+                        throw new InvalidOperationException($"Invitee {i} needs an email address and a role.");
+                }
+            }
+            /// <summary>
             /// Represents an invitee.
             /// </summary>
             public class Invitee
@@ -124,6 +138,13 @@
                 /// The role of the invitee.
                 /// </summary>
                 public string role;
+                /// <summary>
+                /// Tells whether both the email address and the role are filled in.
+                /// </summary>
+                internal bool IsComplete()
+                {
+                    return !string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(role);
+                }
             }
         }
 
@@ -138,6 +159,21 @@
             public Member[] emailInvites;
 
             /// <summary>
+            /// Checks that there is someone to invite and that every member has an email address and at least one role.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The invite list is null or empty, or an entry is incomplete.</exception>
+            public void Validate()
+            {
+                if (emailInvites == null || emailInvites.Length == 0)
+                    throw new InvalidOperationException("The invite request has no members.");
+                for (int i = 0; i < emailInvites.Length; i++)
+                {
+                    if (emailInvites[i] == null || !emailInvites[i].IsComplete())
+                        throw new InvalidOperationException($"Member {i} needs an email address and at least one role, none of them blank.");
+                }
+            }
+
+            /// <summary>
             /// Properties for members
             /// </summary>
             public class Member
@@ -150,6 +186,15 @@
                 /// The roles of the room member
                 /// </summary>
                 public string[] roles;
+                /// <summary>
+                /// Tells whether the email address is filled in and there is at least one role, none of them blank.
+                /// </summary>
+                internal bool IsComplete()
+                {
+                    return !string.IsNullOrWhiteSpace(email)
+                        && roles != null && roles.Length > 0
+                        && Array.TrueForAll(roles, r => !string.IsNullOrWhiteSpace(r));
+                }
             }
         }
     }
